Looking up contacts by a list of IDs sends every ID, repeats included, into one IN test. An empty list still costs a database round trip. Large lists produce one very long statement. Bulk lookups should send only what is needed and keep each statement a manageable size, with the same result.

`GetContactListByID` passes the caller's list straight into `contactids.Contains( x.CONTACTID )`. The whole list becomes one IN test. When the list repeats IDs, each repeat is still sent to the database even though the contact comes back only once. An empty list still builds and runs a statement that can return nothing. A list of several thousand IDs turns into one huge statement that the provider has to build, send and parse. Some providers also cap the number of values or parameters, so such a statement probably costs more than splitting it would. Bulk lookup is where this method earns its place, so that path should be lean.

I plan to work on a deduplicated copy of the IDs. If that copy is empty, the method returns an empty list without querying. If it fits within one batch, it runs the same single query as today, but over the distinct IDs. Otherwise it walks the distinct IDs in slices of `IdBatchSize` (500) using `GetRange` and appends each slice's rows to one result list. I prefer this to trimming only duplicates: bounded IN lists keep each statement small, and the short path keeps the common case at one query. A temporary table or join would be heavier and would move the work out of this simple query style.

The results match today's. The slices are disjoint and duplicate-free, so each matching contact still appears exactly once. IDs with no contact are still absent, and the doc comment already says there is no set order. Batching adds no new ordering promise. I update the comment to describe the deduplication, the batching and the empty-list shortcut. A test should cover an empty list, a list with repeats, and one longer than 500 distinct IDs, and check that each existing contact is returned once.

Example: 1,200 IDs holding 1,000 distinct values. Today that is one query with 1,200 values in the IN test. After the change it is two queries of 500 values each, and the combined list holds the same contacts. For an empty list, today one round trip returns nothing; after the change no query runs and the result is still an empty list.

@@ -14,6 +14,8 @@
 {
     public class ContactsManager : ManagerBase
     {
+        private const int IdBatchSize = 500;
+
         public ContactsManager( DB dB ) : base( dB )
         {
         }
@@ -35,12 +37,26 @@
 
 
         /// <summary>
-        /// The list becomes an IN test. IDs with no matching contact are simply absent, a repeated
-        /// ID returns its contact once, and the result has no set order.
+        /// The distinct IDs become IN tests of at most IdBatchSize values each; an empty list returns
+        /// without querying. IDs with no matching contact are simply absent, a repeated ID returns
+        /// its contact once, and the result has no set order.
         /// </summary>
         public List<QM.Models.CONTACTS> GetContactListByID( List<Guid> contactids )
         {
-            return _db.Database.Contacts.Where(x => contactids.Contains( x.CONTACTID ) ).ToList();
+            var distinctIds = contactids.Distinct().ToList();
+            if (distinctIds.Count == 0)
+                return new List<QM.Models.CONTACTS>();
+
+            if (distinctIds.Count <= IdBatchSize)
+                return _db.Database.Contacts.Where(x => distinctIds.Contains( x.CONTACTID ) ).ToList();
+
+            var result = new List<QM.Models.CONTACTS>( distinctIds.Count );
+            for (int i = 0; i < distinctIds.Count; i += IdBatchSize)
+            {
+                var batch = distinctIds.GetRange( i, Math.Min( IdBatchSize, distinctIds.Count - i ) );
+                result.AddRange( _db.Database.Contacts.Where(x => batch.Contains( x.CONTACTID ) ) );
+            }
+            return result;
         }
 
 
